In a QA build launched with crash reporting switched off, turning it on while the app runs has no useful effect: App Center was never started, so nothing is collected until the next launch. A crash user id supplied while reporting is off is also thrown away, so later reports carry no user. Turning reporting on should take effect in the running app, and the most recently supplied user id, including a cleared one, should apply once reporting is on. Turning it off must not start App Center, and each build configuration should keep the services it starts today.

Crash reporting has two entry points that matter here: the launch path, which OnStart reaches through AppCenterCrashReportingInit, and the public CrashSetEnable, which other code can call at any time. Only the first one ever calls AppCenter.Start. In a QA build it does so inside a check of Settings.EnableCrashReporting, so when that setting is off at launch, App Center stays unstarted for the life of the process.

CrashSetEnable does nothing beyond passing its argument to Crashes.SetEnabledAsync. That is enough when App Center is already running, but a service of an SDK that has not been started has nothing to switch. A tester who turns reporting on because something odd is happening therefore gets no reports from the very session they care about.

The second gap is the user id. SetCrashUserId asks whether Crashes is enabled and calls AppCenter.SetUserId only on a yes. On a no, the value is simply lost, and nothing here supplies it again when reporting comes on later. Fixing only the start would give reports without a user until some other code happens to pass the id again, which probably means the next login.

Take a concrete QA session with EnableCrashReporting false at launch. The app calls SetCrashUserId("user1"), then CrashSetEnable(true). Under the present lines App Center is not started at launch, "user1" is dropped because Crashes is not enabled, and the last call reaches a service that was never started. Under the new lines "user1" is kept in a field, CrashSetEnable(true) starts App Center with Crashes, enables Crashes, and then hands "user1" to AppCenter.SetUserId.

The obvious alternative is to start App Center at launch in every case and merely leave Crashes disabled in QA. I decide against it, because a QA build with the setting off deliberately leaves App Center untouched today, and starting it anyway changes that for everyone who never turns reporting on. Starting it on the first request to enable keeps the launch as it is and puts the cost where the feature is used.

That means the start has to be reachable from a static method, and it has to happen once. I move it into StartAppCenter, guarded by a static flag. The flag is static because CrashSetEnable is static and because App Center belongs to the process rather than to one App instance. It is set only after AppCenter.Start returns, so if the start throws, the next call tries again instead of believing it succeeded.

The choice of services moves along with the start and does not change: QA gets Crashes alone, every other configuration gets Analytics and Crashes. Keeping that decision in one method matters, since CrashSetEnable can now be the first thing to start App Center. If it always started Crashes alone, a call arriving before OnStart in a non-QA build would leave Analytics out.

With that in place, the launch path gets simpler. The QA branch keeps its check on the setting and its call to CrashSetEnable, which now covers the start as well. The other branch calls CrashSetEnable(true) and then enables Analytics. The start runs synchronously inside CrashSetEnable, so Analytics is still enabled only after App Center has been started.

For the switch itself I keep CrashSetEnable a plain void method that does not wait. The asynchronous part goes into a private task-returning method whose task is discarded, just as the task from SetEnabledAsync is discarded now. Making CrashSetEnable async void would be shorter, but a failure while enabling would then surface as an unhandled exception, which a diagnostics switch should not cause.

Turning reporting off needs little. CrashSetEnable(false) skips StartAppCenter and passes false to Crashes as it does today, and no user id is applied. Quick toggling keeps its order too, because SetEnabledAsync is invoked before the first await, so an on followed by an off reaches Crashes in that order.

The user id needs care about timing. SetCrashUserId stores the value before it asks whether Crashes is enabled, and the enabling path applies the stored value after enabling completes. Whichever finishes first, one of the two sees both the id and the enabled state. Both may end up calling AppCenter.SetUserId with the same value, which is harmless. The field is read after the await, so if two ids arrive close together, the later one wins.

Null is a legitimate value, since a caller can pass it to clear the id. Suppose "user1" is applied, reporting is turned off, SetCrashUserId(null) is called and reporting is turned on again. Today the null is dropped and "user1" can still be attached to new reports. With the stored value, the null is applied and the id is cleared. To tell that apart from an id that was never supplied, I keep a separate bool, so an ordinary launch without an id makes no SetUserId call.

The retained id lives in memory only; I do not write it to Settings, and CrashSetEnable does not write EnableCrashReporting either. Whoever offers the switch is probably already saving that setting, and I still want to check that it does, because otherwise the choice lasts only until the app closes. The same code probably runs on the UI thread, so I add no locking around the started flag.

The comments have to follow: the file header and the notes on the launch path, CrashSetEnable and SetCrashUserId all describe behaviour that changes. A test, or a manual pass if the static SDK calls are awkward to isolate, should pin four things: enabling in a QA build launched with reporting off starts App Center exactly once, disabling in that state starts nothing, an id or a null supplied while off is applied after enabling, and a non-QA launch still starts Analytics together with Crashes.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Xamarin.Forms application and guards it across suspend and resume. The constructor
  * fixes culture, biometric wording and window behaviour, then roots an AppNavigation on a
- * LoginPage. OnStart clears the stored session id and starts App Center. OnSleep stamps the time,
+ * LoginPage. OnStart clears the stored session id and starts App Center, except in QA builds with
+ * crash reporting off, where App Center starts when CrashSetEnable first turns reporting on. The
+ * latest crash user id is kept so that it can be applied at that point. OnSleep stamps the time,
  * and OnResume uses that stamp to force re-authentication after more than 15 minutes away.
  * OnResume then either finishes a pending app-update step on the login page or re-checks
  * biometrics and syncs the fingerprint control there. The public static fields act as app-wide
@@ -95,6 +97,21 @@
         public static Assembly RootAssembly;
 
         /// <summary>
+        /// True once StartAppCenter has started App Center in this process. It is static because
+        /// CrashSetEnable is, and because App Center belongs to the process rather than to one App
+        /// instance.
+        /// </summary>
+        static bool appCenterStarted = false;
+
+        /// <summary>
+        /// Latest value passed to SetCrashUserId, kept in memory even while crash reporting is off.
+        /// Null is a valid value that clears the id, so crashUserIdProvided tells a null that was
+        /// passed from an id that was never supplied.
+        /// </summary>
+        static string crashUserId;
+        static bool crashUserIdProvided = false;
+
+        /// <summary>
         /// Root page handed to AppNavigation; OnResume and SetLoginFingerprintVisibility find it
         /// again as NavigationStack[0] rather than through this field.
         /// </summary>
@@ -135,7 +152,8 @@
 
         protected override void OnStart()
         {
-            // Clears the stored session id on every start, before App Center is started.
+            // Clears the stored session id on every start, before crash reporting is set up. App
+            // Center itself may stay unstarted here, see AppCenterCrashReportingInit.
             Helpers.Settings.SID = string.Empty;
             AppCenterCrashReportingInit();
         }
@@ -273,9 +291,11 @@
         }
 
         /// <summary>
-        /// QA builds start App Center with Crashes only, and only when EnableCrashReporting is on,
-        /// so with that setting off App Center is not started. Every other build configuration
-        /// starts Analytics and Crashes and enables both without awaiting the returned tasks.
+        /// QA builds turn crash reporting on here only when EnableCrashReporting is on, so with that
+        /// setting off App Center is not started at launch and waits for a later CrashSetEnable.
+        /// Every other build configuration always starts App Center and enables Crashes and
+        /// Analytics without awaiting the returned tasks. StartAppCenter decides which services
+        /// are started.
         /// </summary>
         private void AppCenterCrashReportingInit()
         {
@@ -283,25 +303,72 @@
             {
                 if (Settings.EnableCrashReporting)
                 {
-                    AppCenter.Start(Config.Configuration.GetAppCenterId(), typeof(Crashes));
+                    // Starts App Center first if it is not running yet.
                     CrashSetEnable(Settings.EnableCrashReporting);
                 }
             }
             else 
             {
+                // Analytics can be enabled right after this call, because CrashSetEnable has
+                // started App Center by the time it returns.
+                CrashSetEnable(true);
+                Analytics.SetEnabledAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns crash reporting on or off in the running app. Turning it on starts App Center
+        /// first if that has not happened yet, so a QA build launched with reporting off needs no
+        /// restart. Turning it off never starts App Center. The value is not written to Settings.
+        /// Returns before the setting takes effect, because the task from SetCrashEnabledAsync is
+        /// not awaited.
+        /// </summary>
+        public static void CrashSetEnable(bool bEnable)
+        {
+            if (bEnable)
+            {
+                StartAppCenter();
+            }
+
+            _ = SetCrashEnabledAsync(bEnable);
+        }
+
+        /// <summary>
+        /// Starts App Center once per process with the services of the build configuration: Crashes
+        /// only for QA builds, Analytics and Crashes for every other one. Later calls do nothing.
+        /// </summary>
+        static void StartAppCenter()
+        {
+            if (appCenterStarted)
+            {
+                return;
+            }
+
+            if (Config.Configuration.GetBuildConfig() == Config.Configuration.BuildConfig.QA)
+            {
+                AppCenter.Start(Config.Configuration.GetAppCenterId(), typeof(Crashes));
+            }
+            else
+            {
                 AppCenter.Start(Config.Configuration.GetAppCenterId(), typeof(Analytics), typeof(Crashes));
-                Crashes.SetEnabledAsync(true);
-                Analytics.SetEnabledAsync(true);
-            }
-        }
-
-        /// <summary>
-        /// Returns before the setting takes effect, because the task from SetEnabledAsync is not
-        /// awaited.
-        /// </summary>
-        public static void CrashSetEnable(bool bEnable)
-        {
-            Crashes.SetEnabledAsync(bEnable);
+            }
+
+            // Set last, so that a start that throws is tried again on the next call.
+            appCenterStarted = true;
+        }
+
+        /// <summary>
+        /// Passes the switch on to Crashes and, after turning it on, applies the user id that was
+        /// supplied while reporting was off.
+        /// </summary>
+        static async Task SetCrashEnabledAsync(bool bEnable)
+        {
+            await Crashes.SetEnabledAsync(bEnable);
+
+            if (bEnable)
+            {
+                await ApplyCrashUserIdAsync();
+            }
         }
 
         public static async Task<bool> CrashIsEnableAsync()
@@ -310,14 +377,33 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it. The user id is set only if Crashes reports
-        /// itself enabled at that moment, and otherwise it is dropped.
+        /// Being async void, callers cannot await it. The user id is set at once if Crashes reports
+        /// itself enabled, and otherwise it is kept until crash reporting is turned on.
         /// </summary>
         public static async void SetCrashUserId(string userId)
         {
+            // Stored before the enabled check, so that an enable finishing in the meantime
+            // already finds the new id.
+            crashUserId = userId;
+            crashUserIdProvided = true;
+
+            await ApplyCrashUserIdAsync();
+        }
+
+        /// <summary>
+        /// Hands the kept user id to App Center if one was supplied and Crashes is enabled.
+        /// </summary>
+        static async Task ApplyCrashUserIdAsync()
+        {
+            if (!crashUserIdProvided)
+            {
+                return;
+            }
+
             if (await Crashes.IsEnabledAsync())
             {
-                AppCenter.SetUserId(userId);
+                // The field is read after the await, so the latest id wins.
+                AppCenter.SetUserId(crashUserId);
             }
         }
     }
